The slider slot offers increment-only and decrement-only modes, but they do nothing. The two listeners that the mode switch attaches are empty, so a user can still drag the slider both ways and the model gets every value. Content that relies on a quantity that may only grow (or only shrink) cannot be built on this slot today. Make the chosen direction hold for user interaction: a move the wrong way should snap back to the last allowed value, and the model should end up with that value. Values set by code should still pass.

The slot controller has an AllowDirection method that takes one of three modes: both, increment or decrement. It removes both restriction listeners from the slider's onValueChanged and then adds AllowIncementOnly or AllowDecrementOnly depending on the mode. Both of those methods have empty bodies. The switch itself works, in that listeners get attached and detached correctly, but attaching an empty listener has no effect. The enum and its doc comment promise a feature that is not there.

A restriction needs a reference point. "Only increment" has to mean "only go up from something", and nothing in the class stores that something today. I keep a private float, directionOrigin, which holds the last value the restriction accepted. AllowDirection seeds it with slider.value when it is called. From then on the restriction compares each new value against it. If the move is in the allowed direction, or has zero size, the origin advances to the new value. Otherwise the slider is put back to the origin.

For the revert I set slider.value rather than calling a quiet setter. This matters because of how onValueChanged is used. The model variable subscribes to this same event through GetOnFloatValueChangedEvent, and it has most likely already received the forbidden value by the time my listener runs. If I restored the slider silently, the model would keep the forbidden value. Then the next Update would pull that value back out of the model and push it into the slider, and the restriction would be undone one frame later. Setting slider.value to the origin raises the event again with the allowed value, so every listener, the model included, ends on that value. The nested call reaches my own listener with a value equal to the origin, which counts as allowed, so the recursion stops after one level.

There is an ordering caveat. This works when the model's listener comes before the restriction listener in the event. In that case the model sees the forbidden value, then the corrected one from the nested call. If AllowDirection were called before the model subscribed, the outer invocation would deliver the forbidden value to the model after the nested correction, and the model would keep it. The model variable probably subscribes while it sets up the slot, before any content code picks a direction, but that still has to be checked. I note the requirement in the AllowDirection doc comment instead of trying to reorder someone else's listeners.

The harder part is that this slider is also driven by code, not only by the user. Update calls SetNewValue with the model's value every frame. The existing comment already warns that this raises onValueChanged whenever the value changes. A naive restriction would treat a model-driven decrease in increment mode as forbidden and revert it, fighting the model every frame. The same applies to SetMinValue, SetMaxValue and ToggleIntegers. Changing the range clamps the current value, and switching on wholeNumbers rounds it. Both fire the event, and a restriction must not undo them. Reverting after a clamp would even leave the origin pointing at a value the slider cannot hold.

So I add a flag, applyingProgrammaticValue, and a small helper, ApplyProgrammaticChange, which takes a UnityAction. UnityEngine.Events is already imported, so no new import is needed. The helper raises the flag, runs the change, restores the flag's previous state in a finally block, and then sets the origin to whatever slider.value ended up as after clamping and rounding. While the flag is up, the restriction listener only records the value and never reverts. SetNewValue, SetMaxValue, SetMinValue and ToggleIntegers all route their slider writes through this helper. I save and restore the previous flag value instead of clearing it, so a nested programmatic change would not lower the flag early.

I considered a different design: comparing against the value at the moment the direction was chosen, never advancing. That would follow the old doc comment's "from default" wording more literally. But it makes the restriction weaker, since a user could drag up, then back down to just above the starting point. It would also clash with the model moving the value every frame. A monotonic origin that the model can also move matches what "only increment" means to someone dragging a handle. I rewrite the doc comment to describe that, and fix its run-on sentence while I am there.

The two restriction listeners share all their logic except the comparison. I keep their names, including the existing spelling of AllowIncementOnly, because AllowDirection removes them by delegate and nothing gains from renaming. Each one computes whether the move is allowed (value >= directionOrigin for increment, value <= directionOrigin for decrement) and passes that to a common RestrictDirection method. RestrictDirection either advances the origin or reverts.

An example with increment mode on and the slider at 5. Under the present lines, the user drags to 3. The empty listener does nothing, the model receives 3, and the slider stays at 3. Under the new lines, the listener sees 3 below the origin 5 and sets slider.value back to 5. The nested event delivers 5 to the model and to the listener, which keeps the origin at 5. The user then drags to 7. That is allowed, so the origin becomes 7 and the model gets 7. If the model later recomputes the value down to 2, Update passes 2 through SetNewValue with the flag raised. The slider shows 2, and the origin moves to 2 without any revert.

The second example is a range change. The slider is at 8 with decrement mode on, and content calls SetMaxValue(6). The slider clamps its value to 6 and fires the event. Without the flag, the decrement listener would accept this, because 6 is at most 8, but the mirror case in increment mode would trigger a revert to 8. That value cannot be held and would silently clamp back to 6, leaving the origin stale at 8. With the helper, the listener records 6 and the helper then sets the origin to slider.value, which is 6, in either mode.

Calling AllowDirection with "both" still removes both listeners and attaches none, and it now also re-seeds the origin. That is harmless because nothing reads the origin without a listener. Switching directly from increment to decrement re-seeds the origin at the current value, so the new mode starts from where the slider is, not from a value recorded under the old mode.

For callers, the slot's public surface does not change. SetNewValue, SetMinValue, SetMaxValue and ToggleIntegers take the same arguments and leave the slider and the value text as before. The slider property and GetOnFloatValueChangedEvent behave the same. The model variable's setup calls therefore still compile and still set range, initial value and integer mode. The one visible difference is the intended one: in a restricted mode, a user's wrong-way move is now followed by a second onValueChanged notification carrying the restored value.

A test should pin down several things. In increment mode, a lower slider value written directly, as a user drag would, ends with slider.value and the last value received by a listener registered before AllowDirection both equal to the old value. A higher value is accepted and becomes the new floor. SetNewValue with a lower value is not reverted in increment mode, and a higher value is not reverted in decrement mode. SetMaxValue below the current value in increment mode leaves the slider at the new maximum, and a following drag back up to that maximum counts as allowed. AllowDirection with "both" after a restricted mode lets moves in either direction through.

@@ -37,6 +37,17 @@
             private set { }
         }
 
+        /// <summary>
+        /// Last value accepted by the direction restriction. User moves are compared against it.
+        /// </summary>
+        float directionOrigin;
+
+        /// <summary>
+        /// True while the value is being changed from code (model updates, range or integer
+        /// changes). The direction restriction lets such changes through and only follows them.
+        /// </summary>
+        bool applyingProgrammaticValue;
+
 
         /// <summary>
         /// Get a new value every frame from the model.
@@ -44,7 +55,8 @@
         void Update()
         {
             // Setting slider.value raises onValueChanged whenever the value changes. Listeners on
-            // the float event therefore also fire on these model-driven updates.
+            // the float event therefore also fire on these model-driven updates. A direction
+            // restriction does not block them; it only moves its origin along.
             SetNewValue(modelVariable.GetFloatValue());
         }
 
@@ -57,7 +69,7 @@
             // The slider clamps the value to its range and rounds it when wholeNumbers is on, but
             // the text shows the value as passed. The format gives three decimals in scientific
             // notation: 0.00025 becomes "2.500E-4" and 1500 becomes "1.500E+3".
-            slider.value = value;
+            ApplyProgrammaticChange(() => slider.value = value);
             this.SetValueText(value.ToString("0.000E+0"));
         }
 
@@ -76,7 +88,8 @@
         /// <param name="value"></param>
         public void SetMaxValue(float value)
         {
-            slider.maxValue = value;
+            // Lowering the maximum may clamp the current value; that is not a user move.
+            ApplyProgrammaticChange(() => slider.maxValue = value);
         }
 
         /// <summary>
@@ -85,7 +98,8 @@
         /// <param name="value"></param>
         public void SetMinValue(float value)
         {
-            slider.minValue = value;
+            // Raising the minimum may clamp the current value; that is not a user move.
+            ApplyProgrammaticChange(() => slider.minValue = value);
         }
 
         /// <summary>
@@ -95,7 +109,8 @@
         public void ToggleIntegers(bool integers)
         {
             // With wholeNumbers on, the slider also rounds its current value.
-            slider.wholeNumbers = integers;
+            // The rounding is not a user move, so a direction restriction does not undo it.
+            ApplyProgrammaticChange(() => slider.wholeNumbers = integers);
         }
 
         /// <summary>
@@ -108,7 +123,13 @@
         }
 
         /// <summary>
-        /// Toggles whether to allow increasing or decreasing value of the slider, or both If you align the slider to fill the entirevalue range, this will only decrement or increment the value from default
+        /// Toggles whether to allow increasing or decreasing value of the slider, or both.
+        /// In a restricted mode the user can only move the slider away from the value it holds
+        /// now, in the allowed direction; each accepted move becomes the new starting point, and
+        /// a move the other way snaps back to it. Values set from code (model updates, range and
+        /// integer changes) are never blocked and move the starting point with them.
+        /// Call this after the model variable has subscribed to the value changed event, so the
+        /// model receives the restored value after a blocked move.
         /// </summary>
         /// <param name="direction"></param>
         public void AllowDirection(AllowedSliderDirections direction)
@@ -116,6 +137,8 @@
             // A call replaces the restriction of the call before; "both" leaves none.
             slider.onValueChanged.RemoveListener(AllowIncementOnly);
             slider.onValueChanged.RemoveListener(AllowDecrementOnly);
+            // the restriction starts from the value the slider holds now
+            directionOrigin = slider.value;
             switch (direction)
             {
                 // only allow value increments
@@ -145,13 +168,62 @@
         }
 
 
+        /// <summary>
+        /// Listener for the increment mode: lets values at or above the origin through
+        /// </summary>
+        /// <param name="value">new value of the slider</param>
         void AllowIncementOnly(float value)
         {
-        }
-
+            RestrictDirection(value, value >= directionOrigin);
+        }
+
+        /// <summary>
+        /// Listener for the decrement mode: lets values at or below the origin through
+        /// </summary>
+        /// <param name="value">new value of the slider</param>
         void AllowDecrementOnly(float value)
         {
-
+            RestrictDirection(value, value <= directionOrigin);
+        }
+
+        /// <summary>
+        /// Accepts the new value as origin, or puts the slider back to the origin
+        /// </summary>
+        /// <param name="value">new value of the slider</param>
+        /// <param name="allowed">whether the move goes in the allowed direction</param>
+        void RestrictDirection(float value, bool allowed)
+        {
+            if (applyingProgrammaticValue || allowed)
+            {
+                directionOrigin = value;
+                return;
+            }
+
+            // Setting the value (not a silent set) raises onValueChanged again, so listeners that
+            // already received the blocked value, such as the model, end on the origin. The nested
+            // call sees a value equal to the origin, which is allowed, so it does not recurse further.
+            slider.value = directionOrigin;
+        }
+
+        /// <summary>
+        /// Runs a change of the slider made from code, without the direction restriction
+        /// reverting it, then takes the resulting slider value as the new origin
+        /// </summary>
+        /// <param name="change">the change to apply to the slider</param>
+        void ApplyProgrammaticChange(UnityAction change)
+        {
+            bool wasApplying = applyingProgrammaticValue;
+            applyingProgrammaticValue = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                applyingProgrammaticValue = wasApplying;
+            }
+            // the slider may have clamped or rounded the value
+            directionOrigin = slider.value;
         }
 
     }
